The campaign's check for a council diplomacy decision pending between two kingdoms passes the two ids on in whatever order the caller gives them. Nothing at that level ensures the same answer when the ids are swapped. War and peace concern a pair, yet a proposal has one side that makes it and one that is its target, so a caller can miss a pending decision just by naming the kingdoms the other way round. Ordinary diplomacy relies on this check to leave such pairs alone. The answer should be the same for either order, and pairs reported as pending today must stay so.

CouncilDiplomacyPending on the campaign takes two ids, a and b, and returns exactly what CouncilDiplomacySystem answers for a then b. The names suggest two interchangeable kingdoms, but the method makes no such promise: it asks once, in the caller's order. If the system behind it tells the first id from the second, so does the campaign. The header comment confirms that this is deliberate so far, since it says nothing is added or changed on the way through.

The distinction matters because a council proposal has a direction. ProposeKingdomWarReason, right after the pending check, takes only a targetKingdomId, so a proposal is aimed from one kingdom at another, and a pending decision is probably kept as a proposer and a target. The question asked here has no direction: either a war or peace matter between these two is before the council or it is not. DiplomacySystem uses the check in just that sense, once as a negated condition and once to skip a pair with continue. A false answer caused only by the order would let ordinary diplomacy act on a pair whose fate the council is still deciding.

Take a pending proposal by a kingdom with id "north" against one with id "south", and suppose the system matches proposer first and target second. Today CouncilDiplomacyPending("north", "south") gives true and CouncilDiplomacyPending("south", "north") gives false, though both ask about the same two kingdoms. With the second order tried as well, the first call still gives true from its first question, and the swapped call gets false for "south" then "north", asks again for "north" then "south", and gives true. For a pair with nothing pending both questions give false, and so does the method.

Whether CouncilDiplomacySystem already compares both orders still has to be checked. If it does, the second question simply repeats a false answer and no result changes, so the fix is safe either way. What it buys in that case is that the campaign method guarantees the symmetry itself instead of borrowing it from the system behind it.

I considered having callers ask twice, but DiplomacySystem already calls the method in two places, and each future caller would have to remember the same trick. Sorting the two ids before forwarding looks neater but is wrong: if the system does match proposer against target, a sorted pair finds a proposal only when the proposer happens to sort first, and it could even lose a true answer that callers get today. Asking in both orders can only turn a false into a true, never the reverse, which is the direction I want.

I ask in the caller's order first and return at once on true, so calls that succeed now cost the same as before. Only a negative answer needs the second question. That is one extra lookup per idle pair, which I expect to be cheap because the council probably has few decisions open at a time; I also take the lookup to be a plain query with no side effects, as its name suggests. If both ids are equal, the second question is identical to the first and the result is what it is now. I add no special treatment for unusual ids, so they reach the system as they do today.

The signature stays as it is, so the existing calls compile unchanged. The header comment does have to change, because its claim that nothing is altered on the way through becomes false for this one method, and a summary on the method should state the symmetry so nobody later reduces it to a plain forward. A test should open a war proposal from one kingdom against another and expect true for both orders, repeat that for peace, and expect false for both orders when the pair has no decision pending, including when one of the two has a proposal open against a third kingdom.

@@ -1,8 +1,9 @@
 /*
  * Forwards the council's diplomacy handling to CouncilDiplomacySystem. That covers decision-type
  * checks, reserved and pending tests, war and peace proposals with matching reason queries,
- * staleness reasons, applying a decision, and per-clan preferences. Nothing is added or changed on
- * the way through.
+ * staleness reasons, applying a decision, and per-clan preferences. Calls pass through unchanged,
+ * with one exception: the pending test asks about its two kingdoms in both orders, because a
+ * proposal has a direction while the question whether a pair is before the council has none.
  */
 using TabsBannerlord.Core.Common;
 using TabsBannerlord.Core.State;
@@ -22,8 +23,18 @@
             return CouncilDiplomacySystem.CouncilDiplomacyReserved(decision);
         }
 
+        /// <summary>
+        /// True when a council war or peace decision is pending between the two kingdoms. The answer
+        /// does not depend on the order of the ids: a proposal by either one against the other
+        /// counts, so callers need not know which side made it.
+        /// </summary>
         internal bool CouncilDiplomacyPending(string a, string b) {
-            return CouncilDiplomacySystem.CouncilDiplomacyPending(a, b);
+            if (CouncilDiplomacySystem.CouncilDiplomacyPending(a, b)) {
+                return true;
+            }
+
+            // Same pair, named the other way round.
+            return CouncilDiplomacySystem.CouncilDiplomacyPending(b, a);
         }
 
         public string ProposeKingdomWarReason(string targetKingdomId) {
